Writing a guild war bid snapshot can crash. The writer for SCGetAllGuildWarBidInfo walks the bidding-guild list without checking it for null. A freshly built message leaves both of its lists null, so the writer throws a NullReferenceException whenever no guild has bid yet. This is the very case a fresh bidding round produces.

A newly created SCGetAllGuildWarBidInfo should serialize without the sender having to remember to attach empty lists. The bytes on the wire must not change, so the other side keeps reading the message exactly as it does now.

SCGetAllGuildWarBidInfo declares two repeated members: all_bid_guilds at tag 2 and all_bid_feeds at tag 3. Neither has an initializer, so both are null on a newly constructed instance. The comment near the top of the file already warns that list members may be null, and this message follows that rule. The trouble is on the write side. The serializer for this message does `foreach(var val in instance.all_bid_guilds)` with no check in front of it. It guards only all_bid_feeds, with `if(instance.all_bid_feeds != null)`. Any instance whose all_bid_guilds was never assigned therefore throws as soon as it is written.

Take `new SCGetAllGuildWarBidInfo { bid_left_time = 30 }`. Today the writer emits bid_left_time under key 8, then reaches the loop over all_bid_guilds and throws a NullReferenceException. Nothing after tag 1 is written. After the fix the loop runs over an empty list and emits nothing for tag 2. The feed list is also empty and emits nothing for tag 3. The remaining members then follow as before, with a zero guild_id left out as the "all seven members are optional" comment describes. An instance that already carries three bidding guilds writes exactly the same bytes under both versions.

The natural place for the fix is the writer's missing null check. That code is generated from these contracts, however, and this file is the one I am meant to change. If every instance begins with an empty list, the writer never sees null through normal use.

An empty repeated field and a null one look identical on the wire. Neither writes a single tag, so the protocol and anything already serialized are untouched.

I initialize all_bid_feeds too, even though its writer already tolerates null. I want both lists of the message to behave the same way for callers. It would be strange if one read back empty and the other null.

I keep the change to this one message. No other list in the file is known to be written without a guard. Initializing every list in the namespace would change what many readers see for no demonstrated gain.

There is a visible difference for readers of this message. After deserializing a snapshot with no bids, all_bid_guilds and all_bid_feeds are probably empty lists rather than null. That holds as long as the serializer creates the instance through its constructor, which still has to be checked against the generated reader. Callers that null-check keep working, since an empty list passes the check and iterates zero times. The lists appear only inside this message, so no other type is affected.

One edge case remains uncovered. A sender that explicitly assigns null to all_bid_guilds will still hit the unguarded loop. Only the writer itself can close that gap, and the member comment should say the list is meant to hold a list, not null. Because the file-wide comment states that every list member in the namespace may be null, it becomes false for these two members. I amend it to name the exception instead of leaving a rule that no longer holds everywhere. The class summary about optional members and zeros still applies to the scalar members and stays as it is.

A test should serialize a default-constructed SCGetAllGuildWarBidInfo with only bid_left_time set and confirm it no longer throws. It should also check that the bytes match those produced when empty lists are assigned by hand. A round trip of a message with two bidding guilds and one feed entry should give back the same names and bid counts. A round trip with no entries should give back empty, non-null lists.

@@ -78,7 +78,8 @@
         /// <summary>
         /// List members without IsRequired write nothing when empty, and protobuf-net may leave the
         /// list null on read when no entries arrived, so callers should null-check before
-        /// iterating; this holds for every list member in this namespace.
+        /// iterating; this holds for every list member in this namespace except the two lists of
+        /// SCGetAllGuildWarBidInfo, which start out empty so that the message can always be written.
         /// </summary>
         [ProtoMember(1)]
         public List<SCLunaCardData> kLunaCardDatas;
@@ -895,10 +896,20 @@
         /// </summary>
         [ProtoMember(1)]
         public uint bid_left_time;
-        [ProtoMember(2)]
-        public List<GuildWarBidSimpleNode> all_bid_guilds;
+        /// <summary>
+        /// Starts out as an empty list rather than null. The writer for this message walks
+        /// all_bid_guilds without checking it for null, so a message built with no bidding guilds
+        /// must still hold a list here; assign a list, never null. An empty list puts nothing on
+        /// the wire, exactly as a missing one would, so the other side reads the same bytes.
+        /// </summary>
+        [ProtoMember(2)]
+        public List<GuildWarBidSimpleNode> all_bid_guilds = new List<GuildWarBidSimpleNode>();
+        /// <summary>
+        /// Also starts out empty so that both lists of this message behave alike; an empty feed
+        /// list writes nothing for tag 3.
+        /// </summary>
         [ProtoMember(3)]
-        public List<GuildWarBidFeedNode> all_bid_feeds;
+        public List<GuildWarBidFeedNode> all_bid_feeds = new List<GuildWarBidFeedNode>();
         [ProtoMember(4)]
         public uint guild_id;
         [ProtoMember(5)]
